The device manager can swap two labels on the printer but cannot move a label to an arbitrary position, so putting the last label first takes several swaps worked out by the caller. The phrase library is worse: items can only be added at the end, deleted or sorted, so there is no way to put a phrase where the user wants it. Labels and library items should each be movable to a chosen position, by index or by name, with the printer and the in-memory lists kept in step.

Today the only way to reorder labels is SwapLabels. It calls the device's own swap first, then exchanges the two entries in _labels and sets _modified. The device adapter offers nothing beyond a pairwise swap. Moving label A from the front of [A, B, C, D] to position 2 means the caller has to work out that it needs swap(0,1) followed by swap(1,2). A form that offers "move up", "move down" or drag and drop has to reproduce that arithmetic itself.

The phrase library has no reordering at all. AddLibrary appends and skips duplicates, DeleteLibrary removes the first match, and SortLibraryAZ and SortLibraryZA impose a fixed order. A user who wants "z" at the top of ["x", "y", "z"] can only delete items and add them back in the right sequence, which takes several round trips to the device. Each SaveMyLibrary rewrites the whole library through a temporary XML file.

So I want one operation per collection that moves an element from one position to another and shifts everything in between by one place. Each also gets an overload that takes the label name or the library text, to match the existing string overloads such as DeleteLibrary(string) and DeleteLabel(string).

For the library the implementation is direct, because _myLibrary is a plain List<string> and the device library is always rewritten whole. I take the item at fromIndex, RemoveAt, Insert at toIndex, then call SaveMyLibrary and set _modified, the same tail the sort methods use. Using Insert at the original toIndex after the removal is correct in both directions. For ["x", "y", "z"], moving 2 to 0 gives ["z", "x", "y"]. Moving 0 to 2 gives ["y", "z", "x"], so the moved item ends up exactly at toIndex. SaveMyLibrary already reloads the list from the device when writing fails, so a failed move leaves memory matching the device, just like a failed sort.

For labels I cannot rewrite the set, because the device only swaps. The move therefore becomes a run of neighbouring swaps from fromIndex toward toIndex, each done through SwapLabels. With [A, B, C, D], moving 0 to 2 swaps (0,1) to get [B, A, C, D], then (1,2) to get [B, C, A, D]. Moving 3 to 1 steps the other way: (3,2) gives [A, B, D, C], then (2,1) gives [A, D, B, C]. The step is +1 or -1 depending on direction, and the loop runs until the index equals toIndex. When the two indexes are equal the loop body never runs, so nothing is touched and _modified keeps its value.

I considered calling _device.SwapLabels directly in the loop and rotating _labels once at the end, but going through SwapLabels is safer. SwapLabels swaps on the device first and touches _labels only if that succeeds. If the third of five swaps throws, the first two have happened on both sides and the last three on neither, so _labels still mirrors the device exactly. A single rotation at the end would leave the list wrong after any mid-way failure. The cost is setting _modified once per step, which is harmless. The label ends up part-way along its path after such a failure; I state that in the method's comment rather than trying to undo swaps that might fail too.

I also considered computing a direct swap(fromIndex, toIndex). That exchanges the two endpoints but does not shift the labels between them, so it is not a move, and it is exactly what SwapLabels already does.

Index checking matters more for labels than for the library. SwapLabels relies on the caller passing valid positions, and it would reach the device before the list indexer complained. In a loop, a bad toIndex could push several swaps to the device before anything failed. Both indexes are therefore checked against the list's count before the first swap, and an ArgumentOutOfRangeException naming the bad parameter is thrown. The library move gets the same check for symmetry. There a bad toIndex would otherwise surface from Insert after the list had already been changed and before it was saved. A small private static helper does the check for both. I use the standard exception instead of RhinoException with a resource string, because this is a programming error by the caller, not a device condition to show the user. I leave SwapLabels as it is, because changing the exception it throws for bad indexes is not part of this.

The by-name overloads follow the file's habit that unknown names do nothing; UploadLabel, for instance, returns silently when no label matches. MoveLabel(string, int) uses FindIndex on _labels and acts on the first entry with that name, as GetLabelTemplateName does. MoveLibrary(string, int) uses IndexOf, consistent with Remove dropping only the first match. A name that is not found returns without touching the device or _modified. A found name with an out-of-range target still throws, through the index overload.

_labels keeps the device's label order, as its comment says, and that invariant is what makes index-based moves meaningful. GetLabels returns a copy of the list in that order, so a caller can read the position it wants to pass. Its comment says callers can reorder the copy without affecting _labels. I extend it to point out that reordering on the device goes through SwapLabels or the new move, so nobody thinks rearranging the copy changes anything. The field comment on _labels and the summary at the top of the file also get a sentence each about moving, so the documented ways of changing the order stay complete.

Nothing else changes: the constructor, loading, downloading, templates, symbols and label conversion are untouched, and every existing call keeps its behaviour. The form that manages the device can adopt the new moves later; nothing it does today depends on them.

For tests I would pin down, with a fake device adapter, the swap sequence for a forward and a backward move. I would check that the final GetLabels order equals the expected rotation, that equal indexes issue no swap and leave Modified false on a fresh manager, and that an out-of-range toIndex throws before any swap reaches the device. I would also check that a swap failing mid-way leaves GetLabels matching the fake's order. For the library I would check that the saved XML order after MoveLibrary matches the list, and that moving an unknown string neither saves nor sets Modified.

@@ -6,8 +6,9 @@
  * the adapter's state to the printer. Library and symbol edits change the list and then rewrite
  * the whole set on the device through a temporary XML file. Labels added from PC files are
  * repaired, converted to the device's template and bitmap form, and remembered with their source
- * file. The _modified flag records unsent changes and is reset only in the constructor and
- * PerformDownload.
+ * file. Labels and library items can also be moved to a chosen position; label moves are made of
+ * the device's pairwise swaps. The _modified flag records unsent changes and is reset only in the
+ * constructor and PerformDownload.
  */
 namespace DYMO.RhinoPro.SDK
 {
@@ -84,8 +85,9 @@
         private readonly MeasureUnits _units;
         private bool _modified;
         /// <summary>
-        /// Keeps the device's label order: LoadLabels adds entries in the adapter's order, and
-        /// SwapLabels swaps the same positions here and on the device.
+        /// Keeps the device's label order: LoadLabels adds entries in the adapter's order,
+        /// SwapLabels swaps the same positions here and on the device, and MoveLabel is built
+        /// from such swaps.
         /// </summary>
         private List<LabelFileTransitInfo> _labels;
         private List<DeviceSymbol> _symbols;
@@ -463,6 +465,42 @@
         }
 
         /// <summary>
+        /// Moves the library item at fromIndex to toIndex and shifts the items between them by one
+        /// place, then writes the whole library to the device. Both indexes are checked before
+        /// anything changes; moving an item onto its own position neither saves nor sets _modified.
+        /// </summary>
+        public void MoveLibrary(int fromIndex, int toIndex)
+        {
+            CheckIndex(fromIndex, _myLibrary.Count, "fromIndex");
+            CheckIndex(toIndex, _myLibrary.Count, "toIndex");
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            string item = _myLibrary[fromIndex];
+            _myLibrary.RemoveAt(fromIndex);
+            _myLibrary.Insert(toIndex, item);
+
+            SaveMyLibrary();
+
+            _modified = true;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the item; an unknown item does nothing.
+        /// </summary>
+        public void MoveLibrary(string s, int toIndex)
+        {
+            int fromIndex = _myLibrary.IndexOf(s);
+            if (fromIndex < 0)
+            {
+                return;
+            }
+            MoveLibrary(fromIndex, toIndex);
+        }
+
+        /// <summary>
         /// Remove drops only the first match for each item, and missing items are ignored. The
         /// library is saved and _modified is set even if nothing was removed.
         /// </summary>
@@ -596,7 +634,7 @@
 
         /// <summary>
         /// Returns a new list, so callers can reorder it without affecting _labels, but the entries
-        /// themselves are shared.
+        /// themselves are shared. Reordering on the device goes through SwapLabels or MoveLabel.
         /// </summary>
         public List<LabelFileTransitInfo> GetLabels()
         {
@@ -1010,6 +1048,45 @@
             _modified = true;
         }
 
+        /// <summary>
+        /// Moves the label at fromIndex to toIndex and shifts the labels between them by one place.
+        /// The device only swaps labels, so the move is a run of neighbouring swaps through
+        /// SwapLabels; if one of them throws, the swaps already made stay made, but _labels still
+        /// matches the device. Both indexes are checked before the device is touched, and equal
+        /// indexes do nothing.
+        /// </summary>
+        public void MoveLabel(int fromIndex, int toIndex)
+        {
+            CheckIndex(fromIndex, _labels.Count, "fromIndex");
+            CheckIndex(toIndex, _labels.Count, "toIndex");
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                SwapLabels(i, i + step);
+            }
+        }
+
+        /// <summary>
+        /// Moves the first label with this name; an unknown name does nothing.
+        /// </summary>
+        public void MoveLabel(string labelName, int toIndex)
+        {
+            int fromIndex = _labels.FindIndex(info => info.Name == labelName);
+            if (fromIndex < 0)
+            {
+                return;
+            }
+            MoveLabel(fromIndex, toIndex);
+        }
+
+        private static void CheckIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         public ICommunicationLibraryAdapter CommLibrary
         {
             get
